When a scale run is applied, the bookkeeping for each element is written out again in every branch. Four places count a skip and record its reason, and two count a success. The facts about the source element are read under separate checks for a BIM run, then handed to registration one by one. A new outcome or source fact therefore has to be repeated by hand, and a branch is easy to miss. Each of these should be stated once, with counts, messages, replacements and registered BIM data exactly as today.

The loop in Apply does two jobs. It decides what happens to an element, and it keeps the books on what happened. The decisions are short, but the bookkeeping around them is repeated, so the loop reads longer than its logic. I want the bookkeeping to have one home so that the branches show only the decisions.

The skip is the plainest case. An element is skipped when its geometry comes back empty, when the in-place rebuild throws, when it is parametric and conversion is off, and when the bake fails. Each of those writes the same pair: increment ElementsSkipped, then call SetError with a reason. Nothing ties the two together, so a fifth branch could easily count a skip without explaining it, and the run would then report a skip with no cause.

The success side has the same shape with more parts. Both the in-place branch and the bake branch increment ElementsScaled, raise AnyApproximated when the geometry was rebuilt, and write an entry in Replacements. Other tools in the program depend on these values: they check that ElementsScaled is 1 and then look the element's id up in Replacements. A branch that updates one and forgets the other would mislead them, so the two belong in one step.

The third repetition is the source data. The record, the unique id and the IFC class are each read behind their own test for a null run, and the dimensions sit behind a fourth test that also asks for a uniform scale. All four values then travel together through both RegisterBim calls, which gives that method eight parameters. They are really one thing, namely what must be known about the source before it is changed or deleted.

For the counting I put two small internal methods on ScaleResult, AddSkipped and AddScaled. That class already owns the counters and the rule for which error wins, so this is the natural place. Helpers in the engine would also work, but they would have to take the result as an argument and poke at its properties from outside. Keeping the methods internal leaves the public surface as it is, and the existing properties keep their setters, so nobody reading or writing them is affected.

For the source data I use a private nested class, SourceFacts, whose constructor does the reading. Apply then has a single test: no run means no facts, otherwise the facts are read. I avoid a positional record because the init accessors it generates need a support type that older target frameworks lack, and I would have to check which one this project builds against. A plain class with get-only properties raises no such question.

The moment of reading matters more than its form. The facts must be gathered before the geometry is computed and well before any bake deletes the source. The constructor call stands exactly where the separate reads stand now, and it reads in the same order: record, unique id, IFC class, dimensions. An exception from any of these reads still escapes the loop as it does today, since neither version wraps them in a try.

Take a DirectShape with id 500 that scales exactly. Under the present lines ElementsScaled goes from 0 to 1, AnyApproximated stays false, and Replacements maps 500 to 500. Under the new lines AddScaled receives 500, 500 and false, and leaves the same three values. Now take a parametric element with id 700 that is baked into a new element 701 from tessellated geometry. Both versions give ElementsScaled 1, ElementsConverted 1, AnyApproximated true and a mapping from 700 to 701.

For the skips, suppose conversion is off and a run holds two parametric elements, the first in a category named Walls and the second in one named Doors. Today ElementsSkipped ends at 2 and LastError is the sentence that begins "Walls is parametric", because SetError returns early once an error is stored. AddSkipped still goes through SetError, so the first reason still wins and the second is dropped in the same way.

The bake has one mixed outcome that I must not flatten. It can succeed and still return an error. The present code counts that as scaled and converted, and also records the message. I keep ElementsConverted and that SetError call in the bake branch itself, since only a conversion needs them. Folding them into AddScaled would add parameters that the in-place path has no use for.

Nullability needs some care in the same branch. The created shape is declared nullable, and today two separate checks guard the mapping and the registration. AddScaled skips the mapping when it gets no result id, and RegisterBim already returns when the id is null, so both can take the optional id directly. I widen that parameter to a nullable id so the signature admits what the guard already handles. The bake error is also declared nullable, so AddSkipped passes only a non-null reason on, and a null one would leave LastError untouched as before.

One oddity in the in-place branch stays on purpose. Registration runs inside the try, after the success has been counted. If it throws, the element is counted as both scaled and skipped, and the exception message is recorded. Moving registration out of the try would let that exception stop the whole run, and undoing the count would change what callers see. Either may be worth discussing, but neither belongs in a change that promises identical results.

Inside RegisterBim the body only changes where it gets its values. The preserved element id, host, source tool and source role come from the record, which may still be null, so the conditional access remains. The replaced-from id is still set only when the rebuild is not in place. The uniform scale can use absX, which is computed a few lines above from the same clamped FactorX, instead of clamping it again. The early return also covers missing facts, which coincides with a missing run because Apply creates the facts exactly when there is one.

A test should pin the counters, since that is where a slip would hide. Useful cases are an exact in-place scale, a tessellated conversion, a parametric element with conversion off, and a run of two skips that checks the first message survives. With a BIM run present, one uniform and one non-uniform conversion should confirm that dimensions are carried over only for the uniform one and that the replaced-from id is set in both. These need a live Revit document, so they probably belong in the harness and not in a plain unit test project.

@@ -35,6 +35,23 @@
         // report shows the earliest cause.
         if (string.IsNullOrWhiteSpace(error) || !string.IsNullOrEmpty(LastError)) return;
         LastError = error;
+    }
+
+    /// <summary>Counts one skipped element and keeps the reason when there is one.</summary>
+    internal void AddSkipped(string? error)
+    {
+        ElementsSkipped++;
+        if (error is not null) SetError(error);
+    }
+
+    /// <summary>
+    /// Counts one scaled element and maps it to its result. A null <paramref name="resultId"/> adds no mapping.
+    /// </summary>
+    internal void AddScaled(ElementId sourceId, ElementId? resultId, bool approximated)
+    {
+        ElementsScaled++;
+        if (approximated) AnyApproximated = true;
+        if (resultId is not null) Replacements[sourceId] = resultId;
     }
 }
 
@@ -394,21 +411,14 @@
 
             // Source data is read before any change, because a conversion deletes the source and
             // its record, id and IFC class would no longer be readable.
-            var sourceRecord = bim is null ? null : ZalnoNiaStorage.ReadOwn(element);
-            var sourceUniqueId = bim is null ? null : (string?)element.UniqueId;
-            var sourceIfc = bim is null ? null : PixyIfc.FromSourceElement(element);
-            // Source dimensions are a UNIFORM-scale property — captured BEFORE anything changes.
-            var sourceDimensions = bim is not null && options.IsUniform
-                ? BimCopyRegistrar.CaptureDimensions(element, ScaleOptions.Clamp(options.FactorX))
-                : null;
+            var source = bim is null ? null : new SourceFacts(element, options);
             // Compute FIRST: a failed scale must never delete the original, and the error explains the skip.
             var geometry = ComputeScaledGeometry(element, options, out var approximated, out var error, shared);
             // An empty result counts as a skip and leaves the element untouched. Nothing is
             // deleted before this check.
             if (geometry is null || geometry.Count == 0)
             {
-                result.ElementsSkipped++;
-                result.SetError(error ?? "Scaling produced no geometry.");
+                result.AddSkipped(error ?? "Scaling produced no geometry.");
                 continue;
             }
 
@@ -417,17 +427,14 @@
                 try
                 {
                     ds.SetShape(geometry.ToList());
-                    result.ElementsScaled++;
-                    if (approximated) result.AnyApproximated = true;
                     // An in-place rebuild maps the element to itself, so Replacements holds an
                     // entry for every scaled element.
-                    result.Replacements[element.Id] = ds.Id;
-                    RegisterBim(bim, ds.Id, options, sourceRecord, sourceUniqueId, sourceIfc, sourceDimensions, inPlace: true);
+                    result.AddScaled(element.Id, ds.Id, approximated);
+                    RegisterBim(bim, ds.Id, options, source, inPlace: true);
                 }
                 catch (Exception ex)
                 {
-                    result.ElementsSkipped++;
-                    result.SetError(ex.Message);
+                    result.AddSkipped(ex.Message);
                 }
                 continue;
             }
@@ -436,47 +443,67 @@
             // never change silently.
             if (!options.ConvertToDirectShape)
             {
-                result.ElementsSkipped++;
-                result.SetError((element.Category?.Name ?? "element") +
+                result.AddSkipped((element.Category?.Name ?? "element") +
                     " is parametric; enable the Accurate conversion option to bake it into a DirectShape");
                 continue;
             }
 
             // Bake into a DirectShape (preserving category), then remove the original.
-            if (TryBakeIntoDirectShape(doc, element, geometry, out var bakeError, out var created))
-            {
-                result.ElementsScaled++;
-                result.ElementsConverted++;
-                if (approximated) result.AnyApproximated = true;
-                if (created is not null) result.Replacements[element.Id] = created.Id;
-                if (bakeError is not null) result.SetError(bakeError);
-                // The bake is a NEW element, registered as replacing its source.
-                if (created is not null)
-                    RegisterBim(bim, created.Id, options, sourceRecord, sourceUniqueId, sourceIfc, sourceDimensions, inPlace: false);
-            }
-            else
-            {
-                result.ElementsSkipped++;
-                result.SetError(bakeError);
-            }
+            if (!TryBakeIntoDirectShape(doc, element, geometry, out var bakeError, out var created))
+            {
+                result.AddSkipped(bakeError);
+                continue;
+            }
+
+            result.AddScaled(element.Id, created?.Id, approximated);
+            result.ElementsConverted++;
+            // A bake can succeed and still report an error, when the original could not be removed.
+            if (bakeError is not null) result.SetError(bakeError);
+            // The bake is a NEW element, registered as replacing its source.
+            RegisterBim(bim, created?.Id, options, source, inPlace: false);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// What registration needs to know about a source element. Create it BEFORE the element is changed or
+    /// deleted; every value is read in the constructor.
+    /// </summary>
+    private sealed class SourceFacts
+    {
+        public SourceFacts(Element element, ScaleOptions options)
+        {
+            Record = ZalnoNiaStorage.ReadOwn(element);
+            UniqueId = element.UniqueId;
+            Ifc = PixyIfc.FromSourceElement(element);
+            // Source dimensions are a UNIFORM-scale property, so a non-uniform scale captures none.
+            Dimensions = options.IsUniform
+                ? BimCopyRegistrar.CaptureDimensions(element, ScaleOptions.Clamp(options.FactorX))
+                : null;
+        }
+
+        /// <summary>The source's own ownership record, or null when it has none.</summary>
+        public PixyOwnershipRecord? Record { get; }
+
+        public string? UniqueId { get; }
+
+        public BimIfcClass? Ifc { get; }
+
+        /// <summary>The captured dimensions, or null for a non-uniform scale.</summary>
+        public IReadOnlyDictionary<BimParamDef, double>? Dimensions { get; }
     }
 
     private static void RegisterBim(
         BimRun? bim,
-        ElementId id,
+        ElementId? id,
         ScaleOptions options,
-        PixyOwnershipRecord? sourceRecord,
-        string? sourceUniqueId,
-        BimIfcClass? sourceIfc,
-        IReadOnlyDictionary<BimParamDef, double>? dimensions,
+        SourceFacts? source,
         bool inPlace)
     {
-        // Without a run or a valid id there is nothing to register, so all ownership data is
-        // skipped.
-        if (bim is null || id is null || id == ElementId.InvalidElementId) return;
+        // Without a run (and so without source facts) or a valid id there is nothing to register,
+        // so all ownership data is skipped.
+        if (bim is null || source is null || id is null || id == ElementId.InvalidElementId) return;
         var spec = bim.Add(id, "Tortabex Scale");
         var absX = ScaleOptions.Clamp(options.FactorX);
         var absY = ScaleOptions.Clamp(options.FactorY);
@@ -487,23 +514,23 @@
             ? string.Format(CultureInfo.InvariantCulture, "{0:0.###}", absX)
             : string.Format(CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}, {2:0.###}", absX, absY, absZ);
         // The result keeps the identity of the nearest established ancestor.
-        spec.PreservePixyElementId = sourceRecord?.PixyElementId;
-        if (options.IsUniform) spec.Scale = ScaleOptions.Clamp(options.FactorX);
+        spec.PreservePixyElementId = source.Record?.PixyElementId;
+        if (options.IsUniform) spec.Scale = absX;
         // A uniform scale carries the captured source dimensions over; a non-uniform scale has no single size,
         // so it captures and sets nothing.
-        BimCopyRegistrar.ApplyDimensions(spec, dimensions);
+        BimCopyRegistrar.ApplyDimensions(spec, source.Dimensions);
         // The copy inherits the source's identity, host and IFC classification.
-        spec.SourceUniqueIds = sourceUniqueId;
+        spec.SourceUniqueIds = source.UniqueId;
         // Only a conversion records a replaced-from id, because an in-place rebuild is still the
         // same element.
-        if (!inPlace) spec.ReplacedFromUniqueId = sourceUniqueId;
-        spec.HostUniqueId = sourceRecord?.HostUniqueId;
-        spec.Ifc = sourceIfc;
-        spec.Details = $"Scaled {spec.Variant} about {options.Origin}" + (inPlace ? string.Empty : $"; baked from {sourceRecord?.Tool ?? "its source"}");
+        if (!inPlace) spec.ReplacedFromUniqueId = source.UniqueId;
+        spec.HostUniqueId = source.Record?.HostUniqueId;
+        spec.Ifc = source.Ifc;
+        spec.Details = $"Scaled {spec.Variant} about {options.Origin}" + (inPlace ? string.Empty : $"; baked from {source.Record?.Tool ?? "its source"}");
         spec.With(BimNames.PARAM_FACTOR_X, absX).With(BimNames.PARAM_FACTOR_Y, absY).With(BimNames.PARAM_FACTOR_Z, absZ)
             .With(BimNames.PARAM_ORIGIN, options.Origin.ToString())
-            .With(BimNames.PARAM_SOURCE_TOOL, sourceRecord?.Tool)
-            .With(BimNames.PARAM_SOURCE_ROLE, sourceRecord?.Role);
+            .With(BimNames.PARAM_SOURCE_TOOL, source.Record?.Tool)
+            .With(BimNames.PARAM_SOURCE_ROLE, source.Record?.Role);
     }
 
     /// <summary>
